The ESRB and PEGI rating category properties in the games settings each carry their own copy of the same rules: when a stored number must be written back in normalized form, and how a chosen category is stored with age restriction switched on. A change to one can easily miss the other. Each rule should exist once, with saved values, notifications, trace texts and rating system checks unchanged.

EsrbRatingCategory and PegiRatingCategory both work on the single BlockByAgeRating entry of the cached game settings. Each getter converts the stored number to its own enum and, when the converted number differs and restriction is enabled, assigns the property so that the converted value is saved. Each setter writes the number, sets Enabled to true and calls SaveGameSettings. Apart from the enum type, the conversion call, the guard and the property name used in the assignment, trace and notification, the two bodies are the same. Because the entry is shared, these are really two rules about one piece of data, written out twice, and nothing keeps the copies in step.

I want one private method that answers whether a converted category has to be written back, and another that stores a category and saves. Both take a uint, since each property already casts its enum to uint for the comparison and for the store. That is the natural seam: the enum-specific parts stay in the properties, and the common part needs no knowledge of the rating system. I considered one generic getter and setter taking delegates for the conversion, the guard and the notification, but for two properties that would be harder to read than the repetition it removes.

The guards on IsEsrbGameRatingSystem and IsPegiGameRatingSystem must stay in the setters, ahead of everything else. They stop the inactive property from overwriting the shared number, including when a getter triggers the assignment. The trace lines also stay where they are because each names its own property. The order matters too: the save comes before RaisePropertyChanged, so a binding that rereads the property finds the new number already in place.

Take a stored number of 13 with restriction enabled, PEGI active, and a conversion that yields a category whose number is 12. Today the getter sees 12 against 13, assigns the property, and the setter stores 12, leaves Enabled true, saves and notifies. With the shared methods the same comparison is true and the same steps follow in the same order. If restriction is disabled, the condition is false both before and after, so the getter returns the converted category and 13 stays stored. One small difference is that the getter reads the stored number once for the conversion and again for the comparison; nothing in between assigns it, so both reads should agree.

No public member changes its name or type, and the owning view model's calls to Activate and Deactivate are untouched. The comments about the shared number and about choosing a category turning restriction on belong with the storing method, so they move there. Tests should pin down, for each system, that picking a category while restriction is off stores its number and turns restriction on, that a mismatched number is saved on read only while restriction is enabled, and that assigning the inactive system's property saves nothing.

@@ -208,9 +208,8 @@
             // only while ESRB is active, since the setter returns early otherwise.
             get
             {
-                var category = _gameSettings.BlockByAgeRating.Value; // Update from engine.
-                var value = ApplicationSettingsController.ConvertAgeToEsrbCategory(category);
-                if ((uint)value != category && _gameSettings.BlockByAgeRating.Enabled)
+                var value = ApplicationSettingsController.ConvertAgeToEsrbCategory(_gameSettings.BlockByAgeRating.Value);
+                if (ShouldResaveCategory((uint)value))
                 {
                     EsrbRatingCategory = value;
                 }
@@ -223,10 +222,7 @@
                 if (!IsEsrbGameRatingSystem)
                     return;
                 ParCtrlTrace.Tracer.TraceInformation($"ApplicationUsage: EsrbRatingCategory = {value} = {(int)value}");
-                _gameSettings.BlockByAgeRating.Value = (uint)value;
-                // Choosing a category always turns age restriction on, even if it was off.
-                _gameSettings.BlockByAgeRating.Enabled = true;
-                SaveGameSettings();
+                SaveCategory((uint)value);
                 RaisePropertyChanged(nameof(EsrbRatingCategory));
             }
         }
@@ -242,9 +238,8 @@
                 // Works like the ESRB getter, using the PEGI conversion. A converted value that
                 // differs from the stored number is saved only while restriction is enabled and a
                 // non-ESRB system is current.
-                var category = _gameSettings.BlockByAgeRating.Value; // Update from engine.
-                var value = ApplicationSettingsController.ConvertAgeToPegiCategory(category);
-                if ((uint)value != category && _gameSettings.BlockByAgeRating.Enabled)
+                var value = ApplicationSettingsController.ConvertAgeToPegiCategory(_gameSettings.BlockByAgeRating.Value);
+                if (ShouldResaveCategory((uint)value))
                 {
                     PegiRatingCategory = value;
                 }
@@ -256,13 +251,30 @@
                 if (!IsPegiGameRatingSystem)
                     return;
                 ParCtrlTrace.Tracer.TraceInformation($"ApplicationUsage: PegiRatingCategory = {value} = {(int)value}");
-                // Both rating systems store their category in the same BlockByAgeRating.Value
-                // field as the enum's numeric value.
-                _gameSettings.BlockByAgeRating.Value = (uint)value;
-                _gameSettings.BlockByAgeRating.Enabled = true;
-                SaveGameSettings();
+                SaveCategory((uint)value);
                 RaisePropertyChanged(nameof(PegiRatingCategory));
             }
+        }
+
+        /// <summary>
+        /// True when the converted category differs from the stored number while restriction is
+        /// enabled.
+        /// </summary>
+        private bool ShouldResaveCategory(uint category)
+        {
+            return category != _gameSettings.BlockByAgeRating.Value && _gameSettings.BlockByAgeRating.Enabled;
+        }
+
+        /// <summary>
+        /// Both rating systems store their category in the same BlockByAgeRating.Value field as
+        /// the enum's numeric value.
+        /// </summary>
+        private void SaveCategory(uint category)
+        {
+            _gameSettings.BlockByAgeRating.Value = category;
+            // Choosing a category always turns age restriction on, even if it was off.
+            _gameSettings.BlockByAgeRating.Enabled = true;
+            SaveGameSettings();
         }
         #endregion
 
